Entries written with an ID range always get their IDs in strict order (From, From+1, … To, then From again). For testing log filters and monitoring rules it would help to be able to ask for IDs picked at random within the same inclusive range instead, through an opt-in RandomEventID setting.

Today doIT starts at inEventIDFrom and, after each entry except the last, adds one and wraps back to inEventIDFrom once the value passes inEventIDTo. With From=10, To=12 and five entries the IDs are always 10, 11, 12, 10, 11. A tester who wants an irregular mix of IDs in the log, to see how a filter or monitor reacts to IDs arriving out of order, cannot get one from this class.

I want the choice to be opt-in and leave every current caller untouched. Adding another parameter to doIT would break existing calls or force an overload. The constructor already takes five callbacks, so a settable public property, RandomEventID, defaulting to false, is the least intrusive choice. A single Random instance is kept per writer object, so repeated draws within a run do not come from freshly seeded generators.

The random pick happens right before each write, after doBeforeEventCreate, so the first entry is random as well rather than always From. The existing stepping code stays as it is and simply has its result overwritten in random mode. That keeps the sequential path byte for byte the same. The draw is only made when inEventIDFrom is below inEventIDTo. When the two are equal, or From is above To, the stepping already leaves every entry at From, and random mode keeps that. A call such as Random.Next(From, To + 1) would overflow when To is int.MaxValue, so I compute the span as a long, (long)To - From + 1, and scale NextDouble by it. Because NextDouble is below 1, the result never exceeds To. The comment that describes the cycling needs to say it applies only when RandomEventID is off.

Examples: From=10, To=12, five entries, property unset gives 10, 11, 12, 10, 11 as before. With the property set, each of the five IDs is 10, 11 or 12 independently. With From=20, To=5 both modes write 20 every time. A test should check that every ID stays within From..To inclusive, that From > To still yields From, and that the default still produces the exact sequence above.

@@ -93,6 +93,15 @@
                 return m_CreateCount;
             }
         }
+        /// <summary>
+        /// Random generator used when RandomEventID is set.
+        /// </summary>
+        private Random m_Random = new Random();
+        /// <summary>
+        /// false (default): IDs cycle from From to To in order. true: each entry gets an ID picked
+        /// at random from From to To inclusive. When From is not below To, every entry uses From.
+        /// </summary>
+        public bool RandomEventID { get; set; }
 
 
         //=================
@@ -191,6 +200,13 @@
                     {
                         doBeforeEventCreate(v_LoopCount);
 
+                        if (RandomEventID && inEventIDFrom < inEventIDTo)
+                        {
+                            // Inclusive range; long arithmetic keeps To = int.MaxValue from overflowing.
+                            long v_Span = (long)inEventIDTo - inEventIDFrom + 1;
+                            v_EventID = (int)(inEventIDFrom + (long)(m_Random.NextDouble() * v_Span));
+                        }
+
                         string v_Message = inEventMessage;
                         if (inInsertCountMessage)
                         {
@@ -232,9 +248,9 @@
                         if (m_CreateCount < inCreateCount)
                         {
                             v_EventID = v_EventID + 1;
-                            // IDs cycle inclusively from From to To: with From=10, To=12 and five
-                            // entries they are 10, 11, 12, 10, 11. If From is above To, every
-                            // entry uses From.
+                            // Unless RandomEventID is set, IDs cycle inclusively from From to To:
+                            // with From=10, To=12 and five entries they are 10, 11, 12, 10, 11.
+                            // If From is above To, every entry uses From.
                             if (v_EventID > inEventIDTo)
                             {
                                 v_EventID = inEventIDFrom;
